Scrolling the project form with the mouse wheel silently changes data. When the wheel reaches a closed combo box or a number spinner, the control takes the turn as a new value and the panel around it stays still. A row count or a chosen list item can move without the user noticing, and the generated notes then carry the wrong figure.

Turning the wheel over any combo or spinner built here should leave its value alone and scroll the surrounding panel or page instead. An opened list must still scroll, and keyboard, arrow buttons and picking must work as before.

The form puts value controls inside areas that are meant to be scrolled. Table sets AutoScroll on its 220-pixel panel and places the row spinner in it, and DesignArea sets AutoScroll on a panel whose third area starts at y 575, well below the 293 pixels the panel shows. Someone filling these in reaches for the wheel all the time, and that gesture is the one that goes wrong.

The cause is plain Windows Forms behaviour that nothing here overrides. A closed drop-down list treats a wheel turn like an arrow key and moves to a neighbouring item. A NumericUpDown steps its value by the system's lines-per-notch setting, usually three. Both consume the message, so the scrollable parent never gets it. Combo, Hazard and Table create these controls and attach no wheel handler, so all of them have the fault.

The spinner case is the worse one. In Table the maximum is 9 and ValueChanged is wired to rowsChanged. Say the spinner stands at 6 and the user turns the wheel one notch down, a Delta of -120. With the present lines the value drops to 3 at the usual setting, and rowsChanged runs on the way. That handler probably removes table rows, and whatever was typed into them would probably go too; I have to check that in the handler itself, but the changed count is wrong either way.

With the new lines the same notch leaves the value at 6 and rowsChanged does not run. If the panel has a vertical scroll bar and is at the top, its AutoScrollPosition is set to a Y of 0 + 120, so the content moves down by 120 pixels. That is what the user asked for by turning the wheel.

The combo case is quieter but just as real. Take a combo built with the items "2013", "2016" and "2019" and showing "2016". One notch down currently selects "2019", and there is no visible event beyond the text changing. A combo still showing nothing can pick up its first item the same way, and since the style is DropDownList the user cannot simply clear it again. Afterwards both keep what they had.

The fix belongs in the helpers, not in each handler or at each call. Every combo of this form that I touch comes out of Combo, so one subscription there covers them. Spinners are made in two places, Hazard and Table, with the same three steps: add at width 60, set Maximum, attach ValueChanged. I fold those into a small Spinner helper so that the wheel rule sits in one place for spinners too, and a later spinner gets it without anyone remembering.

I considered subclassing ComboBox and NumericUpDown and overriding OnMouseWheel. It would work, but it adds two types for one rule, while this file already works by creating stock controls and hooking handlers on them. Control.MouseWheel is enough: the arguments that arrive are HandledMouseEventArgs, and NumericUpDown raises the event before it decides whether to step, so setting Handled stops the step. For the combo, Handled keeps the message from the native control, which is where the selection would move.

Marking the event handled is only half the job. It also means the message does not travel on to the parent, so the wheel would simply go dead over these controls. That would trade a wrong value for a panel that seems stuck. So the handler passes the turn on itself, to the nearest ancestor that scrolls.

The walk starts at the control's Parent, not at the control, because NumericUpDown is itself a ScrollableControl by inheritance. A combo in a design area sits in a GroupBox, which is not scrollable, and the loop steps past it to the panel. I also require VerticalScroll.Visible: a panel with AutoScroll on but nothing overflowing should not swallow the turn when a page further out could use it. If no ancestor shows a bar, nothing moves and the value still stays.

AutoScrollPosition has a well-known trap: it reads back as negative offsets but expects positive ones. With a design area panel scrolled down 285 pixels, it reads Y as -285. A notch down gives 285 + 120 = 405, and a notch up gives 285 - 120 = 165. Near the top, say at -50, a notch up would give -70, which Math.Max holds at 0. The lower end is limited by the control. X is negated and written back, so sideways scrolling is untouched. Using Delta directly as pixels is also how a scrollable panel treats its own wheel, and small touchpad deltas then scroll smoothly.

One case must be left out. While the list of a combo is open, the wheel is the natural way to move through it, above all for a long list. The handler therefore returns before touching the event when DroppedDown is true, and the control does what it does today. Arrow keys, the spinner's buttons, typing and picking with the mouse never raise MouseWheel, so they are unaffected.

Moving the spinner creation into a helper shifts one detail: the out parameter is now assigned after the ValueChanged handler is attached, not before. That is safe because a new NumericUpDown starts at 0 and neither raising nor lowering Maximum to 3 or 9 changes a value of 0, so no handler can run in between. Names, positions, widths and maxima stay as they are, including the "numericUpDown" + (row + 1) pattern the fields rely on.

For the rest of the program nothing changes in shape. The command code creates the form with a plain new FormProj(), and the constructor calls InitializeComponent; both keep their signatures. Controls that other files create at run time, such as entries inside the table rows, do not come through these helpers. If any of those are combos they probably have the same weakness, and that has to be checked separately.

A test should build the form, set a row spinner to 6, raise a wheel turn of -120 on it, and expect 6 with no ValueChanged. It should do the same for a closed combo and compare SelectedIndex before and after. A third check should put a combo in an overflowing panel and expect the scroll offset to go from 0 to 120, then back to 0 and no further on two upward turns. The open list is best tried by hand, since it depends on the native drop-down.

@@ -2,7 +2,8 @@
  * Builds every control of the project form in code: a docked left menu of page buttons with marker
  * strips beside them, and a tab control with six pages filled through small factory helpers. Each
  * helper creates a control, names it, places it at fixed pixel coordinates, adds it to its parent
- * and returns it, often with event handlers attached. The design criteria and materials sections
+ * and returns it, often with event handlers attached. The mouse wheel never changes a spinner or a
+ * closed combo made here: it scrolls the panel or page around them. The design criteria and materials sections
  * are assembled from repeated calls, so the generated control names must match the form's fields
  * and handlers.
  */
@@ -344,7 +345,22 @@
             // font list here, stays empty until filled elsewhere.
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
             combo.Items.AddRange(items);
+            // A closed list would otherwise move to the next item on every wheel notch.
+            combo.MouseWheel += valueControl_MouseWheel;
             return combo;
+        }
+
+        /// <summary>A spinner counting from 0 to maximum, whose value the mouse wheel leaves alone.</summary>
+        private static NumericUpDown Spinner(Control parent, string name, int x, int y, int maximum, System.EventHandler valueChanged)
+        {
+            var spinner = Add<NumericUpDown>(parent, name, "", x, y, 60);
+            // The value starts at 0, so setting the maximum raises no ValueChanged.
+            spinner.Maximum = maximum;
+            spinner.ValueChanged += valueChanged;
+            // One wheel notch would otherwise step the value several times, each step running
+            // valueChanged.
+            spinner.MouseWheel += valueControl_MouseWheel;
+            return spinner;
         }
 
         /// <summary>A box that shows its hint in gray until it is entered (the Enter/Leave handlers swap it).</summary>
@@ -365,11 +381,9 @@
             var radio = Add<RadioButton>(SprinklerDesignCriteriaGroupBox, name, text, 10, 25 + 30 * row, 150);
             radio.Enabled = false;
             if (checkedChanged != null) radio.CheckedChanged += checkedChanged;
-            // Row 0 gives "numericUpDown1", matching the field names. A Maximum of 3 matches the
+            // Row 0 gives "numericUpDown1", matching the field names. A maximum of 3 matches the
             // three design areas per hazard panel.
-            count = Add<NumericUpDown>(SprinklerDesignCriteriaGroupBox, "numericUpDown" + (row + 1), "", 170, 23 + 30 * row, 60);
-            count.Maximum = 3;
-            count.ValueChanged += countChanged;
+            count = Spinner(SprinklerDesignCriteriaGroupBox, "numericUpDown" + (row + 1), 170, 23 + 30 * row, 3, countChanged);
             return radio;
         }
 
@@ -378,7 +392,8 @@
         {
             panel.AutoScroll = true;
             // Area 3 sits at y 575, below the 293-pixel panel, which is why the panel scrolls. The
-            // name, such as "lightHazardno2", is the prefix AreaFactors uses for its control
+            // wheel scrolls it over the combo of an area too, see valueControl_MouseWheel.
+            // The name, such as "lightHazardno2", is the prefix AreaFactors uses for its control
             // names.
             var group = Add<GroupBox>(panel, hazard + "no" + no, "Design Area No." + no, 0, 5 + 285 * (no - 1), 285, 280);
             group.TabIndex = no;
@@ -414,10 +429,8 @@
             var panel = Add<Panel>(parent, name + "Panel", "", 0, y, 600, 220);
             panel.AutoScroll = true;
             label = Add<Label>(panel, name + "Label", caption, 5, 8, 180);
-            rows = Add<NumericUpDown>(panel, name + "TableNumeric", "", 190, 5, 60);
             // The spinner allows at most 9 rows.
-            rows.Maximum = 9;
-            rows.ValueChanged += rowsChanged;
+            rows = Spinner(panel, name + "TableNumeric", 190, 5, 9, rowsChanged);
             table = Add<TableLayoutPanel>(panel, name + "Table", "", 5, 35, 576, 30);
             table.ColumnCount = columns;
             table.RowCount = 1;
@@ -428,5 +441,35 @@
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             return panel;
         }
+
+        /// <summary>
+        /// Keeps the mouse wheel from changing the value of a combo or spinner and scrolls the area
+        /// around it instead. An open drop-down list keeps the wheel for itself.
+        /// </summary>
+        private static void valueControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (sender is ComboBox { DroppedDown: true }) return;
+            // Handled stops the control from stepping its value, but it also keeps the message from
+            // the parent, so the scrolling has to be done here.
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+            ScrollAround((Control)sender, e.Delta);
+        }
+
+        /// <summary>Scrolls the nearest ancestor that shows a vertical scroll bar; without one nothing moves.</summary>
+        private static void ScrollAround(Control control, int delta)
+        {
+            // The search starts at the parent because a spinner is a ScrollableControl itself.
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is ScrollableControl { AutoScroll: true } area && area.VerticalScroll.Visible)
+                {
+                    // AutoScrollPosition reads as negative offsets but is set with positive ones.
+                    // A notch down has a delta of -120 and so moves 120 pixels further down.
+                    var position = area.AutoScrollPosition;
+                    area.AutoScrollPosition = new Point(-position.X, System.Math.Max(0, -position.Y - delta));
+                    return;
+                }
+            }
+        }
     }
 }
